OPENOBJECTCMD asks for a "left or right dock" answer, but the palette set never docks. The answer is only used as the palette set's name and the palette's label, so the GAT page always opens wherever AutoCAD puts it. People then have to drag it to the side by hand every time. The dock answer should also dock the set: "left" or "right" on that side, "float" to undock, in any case. Other answers should leave the set as it is. A separate command should move an open set to another side without reloading the page.

Today openObject reads sixteen answers in a fixed order. The thirteenth goes into a local called leftOrRightDock, and its only use is as the objLabel argument to openDockableGAT. The comment just above that call says the dock answer becomes the palette set's name and the palette's label, and nothing more. In openDockableGAT the set is built with ShowPropertiesMenu, ShowAutoHideButton, ShowCloseButton and Snappable, renamed, given its one palette and made visible. Nothing there touches docking. The parameter's name promises a side, but no side is ever applied.

The cause is plain: there is no code that turns the answer into a docking state. The value arrives, but the only thing that looks at it is the naming path. I want to keep that naming path exactly as it is, because scripts and the server's page probably already send something in that slot that users see as the title. I will also read the same answer as a dock side.

One choice the code itself suggests is to add a new answer to OPENOBJECTCMD or OPENOBJECTURLCMD. I reject that. The comment in openObject says a script must supply all sixteen answers in that fixed order, and getParameter prompts once per call. An extra read would make existing scripts stop at a prompt they never answer. The slot named leftOrRightDock already exists for this purpose, so reading it twice, once as label and once as side, needs no protocol change. OPENOBJECTURLCMD keeps its two answers and its current behaviour.

For openDockableGAT, I keep the public two-argument form and give it a three-argument sibling that takes the dock side. The two-argument form forwards with a null side, which means "leave docking alone". openURL keeps calling the old form and sees no difference. openObject calls the new form and passes leftOrRightDock both as label and as side. The body of the old method moves unchanged into the new one. The only addition comes after _ps.Visible = true: if the side is not empty, the set is docked. I place it after the set is shown, because the palette set is probably only fully laid out once visible. Docking a hidden set is likely to be ignored or overridden on show.

Parsing goes in a small helper that accepts "left", "right" and "float". It ignores case and surrounding spaces, compares with StringComparison.OrdinalIgnoreCase, and maps to DockSides.Left, DockSides.Right and DockSides.None. Any other answer returns false. I keep the vocabulary to these three words rather than guessing at abbreviations or other languages. A second helper, applyDockSide, parses and then sets _ps.Dock. Before docking on a side, it ORs that side into _ps.DockEnabled, so the side is allowed. That only widens what is already allowed and never narrows it. Overwriting DockEnabled with just left and right would quietly stop users from docking the set at top or bottom, which they can do today.

Errors need care. openDockableGAT catches AutoCAD runtime exceptions and clears dict. Once dict is cleared, closing with the X finds no keys and sends no close request. If a docking failure ran into that catch after the page had already opened, the server would never hear that the GAT was closed. So applyDockSide catches AutoCAD runtime exceptions itself, writes "\napplyDockSide" plus the message, and leaves dict alone. It still returns true in that case, because the answer was valid and only the platform refused it.

In openDockableGAT an unrecognised dock answer is ignored silently. Right now any text in that slot is legal, because it is just a label. A message such as "unknown dock side" on every open would be new noise for scripts that put a plain title there. So an answer like "GAT" still gives a set named "GAT", and its docking stays wherever it was.

The separate command, SETDOCKSIDECMD, reads one answer with getParameter. It covers the case where the page is already open and the user, or the web page through a script, wants the set on the other side without reloading. If _ps is null or disposed, it writes "\nSETDOCKSIDECMD no palette set is open" and returns. If the answer is not one of the three words, it writes "\nSETDOCKSIDECMD unknown dock side: " followed by the answer. Here a message is right, because the user asked only for docking. It never touches dict and never reloads the palette, so the appId and server keys for the close request survive.

Some worked values. Today, answers ending in "...", "right", "dark", "abc", "GATApp" (dock, theme, authorization, name) create a floating set named "right" showing the openGAT URL, with appId=abc in the query. With the new lines, the same answers give the same name, label and URL, and the set is then docked on the right. With "Left " as the dock answer, the name is "Left " as before, and after trimming and case folding the set docks left. With "GAT" as the dock answer, both today and after the change, the set is named "GAT" and is not docked by code.

On the reuse path, _ps survives between OPENOBJECTCMD calls unless CLOSEDOCKABLEGATCMD ran. The first open may say "left" and a later one "float". The second call sets Dock to DockSides.None and the set floats, while the palette page is swapped as before. A later call with an empty dock answer keeps whatever side the set is on, since an empty string skips docking. In that case getParameter will already have printed "\nParam is null or is empty", as it does today.

Nothing else in the file needs to change. The StateChanged handler still fires on Hide, dict still holds the same five keys, and the close URL is built the same way. The class summary and the comment in openObject must describe the dock meaning, since both now say less than the code does. The assembly is still loaded by location from the test harness, and no public member is renamed. A test should check that "left", "RIGHT" and " float " map to Left, Right and None, and that "", null and "top" are rejected. It should also check that an open with an unknown side leaves dict intact, and that SETDOCKSIDECMD without an open set only writes its message.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Plug-in that shows one web page in a dockable palette set. dict keeps the server parts and
     /// appId from the last open, so that closing with the X can send a close request to the same
-    /// server.
+    /// server. The dock answer of the open also docks the set on the left or right, or floats it.
     /// </summary>
     public class CSgAcDockableGAT : IExtensionApplication
     {
@@ -111,8 +111,9 @@
                 url += appName;
 
                 // The dock answer is passed as objLabel, so it becomes the palette set's name and
-                // the palette's label.
-                openDockableGAT(url, leftOrRightDock);
+                // the palette's label. It is also read as the dock side: "left" or "right" docks
+                // the set on that side, "float" undocks it, anything else leaves it where it is.
+                openDockableGAT(url, leftOrRightDock, leftOrRightDock);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -212,12 +213,35 @@
             string objLabel = getParameter();
             openDockableGAT(url, objLabel);
         }
+
+        // Muda o lado onde o paleteSet está acoplado sem voltar a abrir a página
+        [CommandMethod("SETDOCKSIDECMD")]
+        public void setDockSide()
+        {
+            string dockSide = getParameter();
+            if (_ps == null || _ps.IsDisposed)
+            {
+                ed.WriteMessage("\nSETDOCKSIDECMD no palette set is open");
+                return;
+            }
+            if (!applyDockSide(dockSide))
+            {
+                ed.WriteMessage("\nSETDOCKSIDECMD unknown dock side: " + dockSide);
+            }
+        }
         #endregion
 
         #region not command calls
         // Recebe o url e abre a janela do paletSet com esse url
         public void openDockableGAT(string url, string objLabel)
         {
+            // Without a dock side the set keeps whatever docking it has.
+            openDockableGAT(url, objLabel, null);
+        }
+
+        // Recebe o url e abre a janela do paletSet com esse url, acoplada no lado pedido
+        public void openDockableGAT(string url, string objLabel, string dockSide)
+        {
             try
             {
                 // The set is created once and then reused, so the handler is attached only once.
@@ -244,6 +268,13 @@
 
                 p = _ps.Add(objLabel, theUri);
                 _ps.Visible = true;
+
+                // Docked only once shown. An unrecognised answer is ignored silently, because it
+                // may simply be the label.
+                if (!string.IsNullOrEmpty(dockSide))
+                {
+                    applyDockSide(dockSide);
+                }
 
             }
             catch (System.Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception || ex is UriFormatException)
@@ -336,6 +367,64 @@
             }
             dict.Add(key, value);
         }
+
+        /// <summary>
+        /// Reads "left", "right" or "float" (any case, surrounding spaces ignored). Returns false
+        /// for any other answer.
+        /// </summary>
+        private bool tryParseDockSide(string value, out DockSides side)
+        {
+            side = DockSides.None;
+            if (value == null)
+            {
+                return false;
+            }
+            string v = value.Trim();
+            if (v.Equals("left", StringComparison.OrdinalIgnoreCase))
+            {
+                side = DockSides.Left;
+                return true;
+            }
+            if (v.Equals("right", StringComparison.OrdinalIgnoreCase))
+            {
+                side = DockSides.Right;
+                return true;
+            }
+            if (v.Equals("float", StringComparison.OrdinalIgnoreCase))
+            {
+                side = DockSides.None;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Docks _ps on the side named by value, or floats it for "float". Returns false, and
+        /// leaves the set as it is, when the value is not recognised.
+        /// </summary>
+        private bool applyDockSide(string value)
+        {
+            DockSides side;
+            if (!tryParseDockSide(value, out side))
+            {
+                return false;
+            }
+            try
+            {
+                if (side != DockSides.None)
+                {
+                    _ps.DockEnabled = _ps.DockEnabled | side;
+                }
+                _ps.Dock = side;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The page is already open, so dict is kept and a later close still sends its
+                // request.
+                ed.WriteMessage("\napplyDockSide" + ex.Message);
+            }
+            return true;
+        }
         #endregion
     }
 }
